A directed message to a user the host has not yet seen on either side is dropped silently. The sender gets no sign of it, and nothing is sent when that user turns up moments later. I want an optional setting that keeps such messages and sends them, oldest first and under the same rules as a direct send, once the user appears locally or remotely. The application must be able to bound how many are kept, with the oldest giving way. It has to be off by default, so existing applications behave exactly as they do now.

Both directed sends decide where to go by looking the user up. postMessage takes the local path if localUsers has the id, and otherwise the remote path if remoteUsers has it. When neither table has it, the method simply ends. The comment there says so outright: a user in neither table is sent nothing. postConditionalMessage has the same shape, with the extra rule that an empty text skips its side.

That is a real gap for an application that starts talking as soon as it has connected. The tables fill only as user events arrive, so a message addressed to a colleague whose event is still on its way disappears. Both methods return void and neither branch logs a miss, so the caller cannot tell this from a successful send and has no cue to try again.

I could return a bool, or raise an event for undeliverable messages, and leave the retry to the application. That only moves the work: each application would need its own queue and its own hook on UserEvent to drain it. The host already owns both tables and the handlers that fill them, so it knows the exact moment a send becomes possible. Holding the message here is the smaller solution overall.

The other tempting route is to send to the remote session anyway when the user is unknown and let the far end sort it out. I do not want that. It changes what goes over the wire for callers that rely on today's silence, and whether the remote service keeps messages for absent users would still have to be checked. Waiting for the user's own event needs no such assumption.

The setting is a public int, heldMessageLimit, which starts at zero. Zero means nothing is kept, and any positive value is both the switch and the bound. A separate flag plus a maximum would allow odd combinations for no benefit. A plain public field also matches enableLocalServices beside it, and the application already sets things on the host after constructing it, so no constructor has to change.

I make the bound cover all users together and not each one. With a per-user bound, a stream of mistyped or long-gone ids would still grow memory without end, one small queue per id. One list in arrival order keeps the total fixed, makes it obvious which message is oldest, and still lets me pick out one user's messages in order. The cost is a linear search, which is nothing at the sizes I expect. A displaced message leaves a debug line, since it is lost for good.

What I keep is a delegate that repeats the original call, not a prepared A2APostMessage. The local branch stamps local.sessionToken onto the message at send time, and the choice of path depends on where the user turns up. Repeating the call settles both when the answer is known. It also preserves a difference between the two methods: postMessage sends an empty text as it is, while postConditionalMessage treats empty as skip. Folding both into one stored pair of texts would blur that.

Take postMessage("u7", "NOTE", "hi") with both tables empty. Today both ContainsKey calls give false and the call ends with nothing sent, and a later event for u7 changes nothing about that. With heldMessageLimit at 2 the send goes on the list. When event_remoteUserEvent then handles u7, the id enters remoteUsers, the release repeats the call, the remote branch matches and "hi" goes out. With the limit at 0 the outcome is the same as today.

For the bound, take three messages "a", "b" and "c" to u7 with the limit still at 2. The first two fill the list. On the third the count is 2, which is not below the limit, so "a" goes and "c" joins. When u7 appears, "b" is sent and then "c". If the application lowers the limit to zero later, new messages are no longer kept, but those already held still go out when their user appears.

Known users need care in postConditionalMessage. If someone is in remoteUsers only and remoteMessage is empty, nothing is sent, and that is deliberate: the caller has no text for that side. Such a call must not be held. I therefore decide at the top whether the user is unknown, and hold only then. That look-up sits behind the limit check, so with the setting off the method performs no extra table access. A held call also follows the ordinary rules on release, so one with only remote text is used up unsent if the user turns up locally alone, just as a direct send would be.

User events probably arrive on other threads than the caller's, so there is a gap to close. A user can appear after the look-up fails but before the message is on the list, and the release for that event would then miss it. So holdMessage tries a release itself straight after adding. The list is guarded by a lock, but the send runs outside it, because a network call under a lock would stall every other sender.

The release takes one message at a time and rechecks that the user is known before each. If the user vanishes midway, the repeated call puts its message back on the list and the loop stops, where a loop without that check could spin. If a send throws, only that message is lost and the rest wait for the next event from the same user. For that reason I run the release on every event and not only on the first.

In both handlers the release comes after the user is stored and before UserEvent fires. A subscriber that greets the user from UserEvent then sends its message after the older held ones. event_serverConnectMessageReceived needs no release of its own, since it ends by calling event_localUserEvent, but its comment that this call only logs and raises UserEvent stops being true and has to say more. Whether the local server can already deliver to a client at that moment should be checked. A subscriber that posts from UserEvent today depends on much the same timing.

Tests should pin that a limit of zero sends nothing later, that held messages go out in order on a remote event and on a local one, and that each is sent once even when the user's event repeats. They should also cover displacement of the oldest across different users, an empty remote text for a user known only remotely not being held, and an empty text through postMessage still going out after a wait.

@@ -4,8 +4,9 @@
  * constructor wires the transport events to handlers here, which record users in localUsers or
  * remoteUsers keyed by userId and re-raise them as UserEvent and MessageReceived. connect links
  * both sides and starts remote polling only if the remote connect succeeds. Directed sends use the
- * local path when the user is known locally and otherwise try the remote one. A timer turns load
- * readings from both sides into trend levels for NetworkStatsEvent.
+ * local path when the user is known locally and otherwise try the remote one. When
+ * heldMessageLimit is set, directed sends to a user known on neither side wait until that user
+ * appears. A timer turns load readings from both sides into trend levels for NetworkStatsEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         public Hashtable localUsers;
         public Hashtable remoteUsers;
         public bool enableLocalServices;
+
+        /// <summary>
+        /// How many directed messages, over all users together, are kept for users in neither table.
+        /// Zero, the default, keeps none and such messages are dropped. May be changed at any time;
+        /// messages already held are still sent when their user appears.
+        /// </summary>
+        public int heldMessageLimit = 0;
+
+        /// <summary>
+        /// Held sends in the order they were made, keyed by destination userId. Each one repeats the
+        /// original call, so path and session token are chosen when it is sent. Lock the list to use
+        /// it.
+        /// </summary>
+        private delegate void heldSendHandler();
+        private readonly List<KeyValuePair<string, heldSendHandler>> heldMessages = new List<KeyValuePair<string, heldSendHandler>>();
 
         /// <summary>
         /// Read only in the constructor, where both the server and the client use it, so changing
@@ -201,7 +217,8 @@
             postMessage.isBroadcast = false;
 
             // Users known locally take the local path, and the return prevents a second, remote
-            // send. A user in neither table is sent nothing.
+            // send. A message for a user in neither table is held if heldMessageLimit allows it,
+            // and dropped otherwise.
             if (this.local != null && this.localUsers.ContainsKey(userId))
             {
                 postMessage.token = local.sessionToken;
@@ -212,7 +229,10 @@
             if (this.remote != null && this.remoteUsers.ContainsKey(userId))
             {
                 this.remote.postMessage(postMessage);
-            }
+                return;
+            }
+
+            this.holdMessage(userId, () => this.postMessage(userId, messageType, message));
         }
 
         public void postConditionalMessage(string userId, string messageType, string localMessage, string remoteMessage)
@@ -223,6 +243,10 @@
             postMessage.messageContent = localMessage;
             postMessage.isBroadcast = false;
 
+            // Only a message for an unknown user is held. A known user who is skipped because of an
+            // empty text is skipped on purpose.
+            bool holdIfUnsent = this.heldMessageLimit > 0 && !this.isKnownUser(userId);
+
             // If localMessage is empty, a local user falls through to the remote branch and is
             // reached only if also listed in remoteUsers.
             if (this.local != null && !string.IsNullOrEmpty(localMessage) && this.localUsers.ContainsKey(userId))
@@ -236,6 +260,71 @@
             {
                 postMessage.messageContent = remoteMessage;
                 this.remote.postMessage(postMessage);
+                return;
+            }
+
+            if (holdIfUnsent)
+            {
+                this.holdMessage(userId, () => this.postConditionalMessage(userId, messageType, localMessage, remoteMessage));
+            }
+        }
+
+        private bool isKnownUser(string userId)
+        {
+            return (this.localUsers != null && this.localUsers.ContainsKey(userId)) || this.remoteUsers.ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// Does nothing while heldMessageLimit is zero. At the limit the oldest held message,
+        /// whoever it is for, makes room for the new one.
+        /// </summary>
+        private void holdMessage(string userId, heldSendHandler send)
+        {
+            int limit = this.heldMessageLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lock (this.heldMessages)
+            {
+                while (this.heldMessages.Count >= limit)
+                {
+                    log.Debug("holdMessage: limit reached, dropping oldest message for " + this.heldMessages[0].Key);
+                    this.heldMessages.RemoveAt(0);
+                }
+
+                this.heldMessages.Add(new KeyValuePair<string, heldSendHandler>(userId, send));
+            }
+
+            // The user may have appeared after the caller's look-up but before the message was in
+            // the list, in which case that user's event has already missed it.
+            this.releaseHeldMessages(userId);
+        }
+
+        /// <summary>
+        /// Sends the messages held for a user, oldest first, for as long as the user is known. Each
+        /// is taken from the list under the lock and sent outside it, so a failing send leaves the
+        /// later ones held.
+        /// </summary>
+        private void releaseHeldMessages(string userId)
+        {
+            while (this.isKnownUser(userId))
+            {
+                heldSendHandler send;
+                lock (this.heldMessages)
+                {
+                    int index = this.heldMessages.FindIndex(held => held.Key == userId);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    send = this.heldMessages[index].Value;
+                    this.heldMessages.RemoveAt(index);
+                }
+
+                send();
             }
         }
 
@@ -300,6 +389,9 @@
                 this.remoteUsers.Add(uinfo.userId, uinfo);
             }
 
+            // Before UserEvent, so that anything a subscriber posts follows the older messages.
+            this.releaseHeldMessages(uinfo.userId);
+
             if (UserEvent != null)
             {
                 UserEvent(uinfo);
@@ -325,6 +417,9 @@
             {
                 this.localUsers.Add(uinfo.userId, uinfo);
             }
+
+            // Before UserEvent, as in event_remoteUserEvent.
+            this.releaseHeldMessages(uinfo.userId);
 
             if (UserEvent != null)
             {
@@ -370,8 +465,8 @@
                 localUsers.Add(uinfo.userId, uinfo);
             }
 
-            // The user is already in localUsers by this point, so the call below adds nothing and
-            // only logs and raises UserEvent.
+            // The user is already in localUsers by this point, so the call below adds nothing. It
+            // logs, sends any messages held for the user and raises UserEvent.
             event_localUserEvent(uinfo);
 
         }
